When the calculation engine misbehaves in the field, its log says almost nothing about what it was doing. A failed parse does not say which run of the set was bad, a rejected or accepted configuration change leaves no trace, and a calculation starts, ends or fails silently. A reporter name given for GAC use goes nowhere without notice, and batch results requested without reporters fail unlogged. Please make initialization, configuration changes, raw data parsing, calculation and batch result retrieval traceable in the log. Results, exceptions and their messages must stay as they are.

The class drives the whole chain from setup to batch results, yet of the steps I look at here only a rejected initialization writes anything to the log. Apart from raw data parsing, which stores the parsed runs, each of them either calls on ConfigurationHandler or throws. Whoever reads a log after a bad measurement therefore has to reconstruct the order of calls and the settings from whatever the caller happened to record, which may be nothing at all.

Parsing is the clearest gap. SetRawData walks over several runs and wraps a ParsingException in a ParseException whose text ends with "Current run file : " and then names no run. The loop keeps no position either, so the information is lost at the one moment it is wanted. The inner exception may explain what was malformed, but not which element of the set it belonged to.

Take a set of three runs in which the second cannot be parsed. Under the present lines the caller gets a ParseException with that unfinished text, and the log stays empty. Under the new lines the caller gets the same exception with the same text and inner exception, and the log also holds an error naming run 2, with the ParsingException attached. I count from 1, because people reading a log count runs that way.

Completing the exception text with the run number is tempting, since the sentence plainly waits for something. I leave it alone, because the message is something callers may already show or compare, and the request is about diagnostics only. The test project expects a ParseException for bad raw data, and that type stays as well. The number belongs in the log entry, where it can be added without anyone noticing a difference in behaviour.

The node list of a run is still built inside the try block, as it is now. Building it outside would let a ParsingException raised by a lazily produced sequence escape without the wrapping it gets today. Keeping the list in a local lets me write the node count at debug level before the parser sees it. A run with zero nodes, or far fewer than its neighbours, then stands out at once.

Calculate has a different trap. RawData is typed as IEnumerable, so counting it with Count() could enumerate a lazy sequence once for the log and again for the calculation. That could be slow, or could even yield different objects the second time. I only ask whether the sequence is an ICollection and read its Count in that case. An array of two input sets is logged as 2, while a deferred query is logged as unknown and left untouched.

The start entry also carries ExecuteReporterByException and ReturnInputParameter, because both are passed to AnalyzeInstrumentData and can change what comes back. Without them, two runs over the same data with different output would look identical in the log. They are plain booleans, so writing them costs nothing and reveals nothing about a specimen.

For the duration I use a Stopwatch, which needs the System.Diagnostics import. The time covers the call into the handler and nothing beyond it. If the handler returns a deferred sequence, the real work happens while the caller iterates, and an exception raised there does not pass through this method. Forcing the sequence into a list would give a fuller figure but would change when work happens, so I accept the limit and state it in a comment.

A failure inside the call is logged with its elapsed time and rethrown with a bare throw, so the type and the stack trace survive. The catch is deliberately broad, since it handles nothing and only records. That includes the NullReferenceException that arises when Calculate is called with raw data but before ConfigurationHandler exists. I write System.Exception in full, so that the name cannot be confused with a namespace that ends in the same word.

ChangeConfiguration can go wrong in two ways that matter to a reader: it is refused because there is no conditional sequence, or it succeeds and silently shifts every later result. I log the refusal as an error with the requested parameters, and the success as information once the handler has returned. Logging before the handler call would claim a change that may still be rejected there. The individual values go to debug level, where their volume does no harm.

The new entries must not bring failures of their own. The present method passes a null dictionary straight to the handler when an adf is loaded, and I do not know whether the handler objects. The description of the parameters therefore answers "none" for a null or empty dictionary, and the debug loop is skipped for null. For one entry the log shows that key's text, which is probably readable because the key identifies a parameter.

Initialization in GAC mode passes null for both paths, and the comment beside that call already admits that the reporter name is not forwarded. A caller who supplies a name gets no sign of this, so a warning is fair there. It appears only when the name is not empty. Forwarding the name instead would change which reporters load, which is a separate decision. The closing information entry names the mode, and outside the GAC also both paths, and it comes after the old results are cleared.

Those paths pay off together with GetRunBatchResults, which throws when no reporters are available. The calculation package service initializes its analyzer with a null reporter path, so an empty reporter path in the log is normal there and probably explains a later refusal. The refusal itself now leaves an error entry before the same ReportModuleLoaderException. On success I read the property once into a local and write only the number of entries, never their content, because batch results may carry laboratory data.

A test can attach a log4net memory appender and pin the parts that are easy to break. A set whose second run is malformed should give one error that mentions run 2, and the unchanged ParseException. A lazy input sequence that counts its enumerations should show that Calculate adds none of its own. A handler failure should reach the caller with its original type, and a null or empty configuration should be described as "none". The existing checks on curves and reports should pass as they stand, since every value returned comes from the same handler members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -59,10 +60,34 @@
             if (ConfigurationHandler.ConditionalSequence == null
                 || ConfigurationHandler.ConditionalSequence.Count() == 0)
             {
+                Log.ErrorFormat("Configuration change rejected, because no adf file is loaded. Requested parameters: {0}.",
+                                DescribeParameters(configuration));
                 throw new AlgorithmDefinitionFileException(
                     "No adf file available. It's not possible to change any configuration. Please initialize the GCE with a valid adf file first.");
             }
             ConfigurationHandler.ChangeConfiguration(configuration);
+
+            // Logged only after the handler has accepted the change.
+            Log.InfoFormat("Configuration changed. Parameters: {0}.", DescribeParameters(configuration));
+            if (configuration != null && Log.IsDebugEnabled)
+            {
+                foreach (var entry in configuration)
+                {
+                    Log.DebugFormat("Configuration parameter {0} set to '{1}'.", entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters of a configuration change for the log
+        /// </summary>
+        private static string DescribeParameters(IDictionary<ParameterIdentifier, object> configuration)
+        {
+            if (configuration == null || configuration.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", configuration.Keys.Select(key => key.ToString()).ToArray());
         }
 
         /// <summary>
@@ -123,6 +148,10 @@
             {
                 // In GAC mode the reporter name passed by InitializeForGAC is not forwarded to the
                 // handler.
+                if (!string.IsNullOrEmpty(reporterPath))
+                {
+                    Log.WarnFormat("The reporter name '{0}' is not forwarded when the GAC is used.", reporterPath);
+                }
                 ConfigurationHandler.Initialize(true, null, null);
             }
             else
@@ -131,6 +160,17 @@
             }
             // Result data is cleared on the fresh handler, while RawData set earlier is kept.
             ClearAllRunData();
+
+            if (useGac)
+            {
+                Log.InfoFormat("Calculation engine initialized from the GAC. Reporters after exception: {0}.",
+                               executeReporterByException);
+            }
+            else
+            {
+                Log.InfoFormat("Calculation engine initialized. Algorithm path: '{0}', reporter path: '{1}', reporters after exception: {2}.",
+                               algorithmPath, reporterPath, executeReporterByException);
+            }
         }
 
         /// <summary>
@@ -181,20 +221,28 @@
             // loop; a parse failure aborts the rest with a ParseException wrapping the
             // ParsingException.
             var parsedRuns = new List<RdfInputSet>();
+            // Position of the current run, counted from 1, to identify it in the log.
+            var runNumber = 0;
             rawData.ForEach(r =>
                                 {
+                                    runNumber++;
                                     RdfInputSet currentRawData;
                                     try
                                     {
-                                        currentRawData = RawDataMapper.Instance.Parse(r.ToList());
+                                        var nodes = r.ToList();
+                                        Log.DebugFormat("Parsing raw data run {0} with {1} node(s).", runNumber, nodes.Count);
+                                        currentRawData = RawDataMapper.Instance.Parse(nodes);
                                     }
                                     catch (ParsingException ex)
                                     {
+                                        Log.Error(String.Format(CultureInfo.CurrentCulture,
+                                            "Parsing of raw data run {0} failed. No run of this set is stored.", runNumber), ex);
                                         throw new ParseException(
                                             GetType().FullName + ".ParseRunFile() failed!. Current run file : ", ex);
                                     }
                                     parsedRuns.Add(currentRawData);
                                 });
+            Log.InfoFormat("{0} raw data run(s) parsed.", parsedRuns.Count);
             SetRawData(parsedRuns);
         }
 
@@ -241,9 +289,31 @@
             // the ArgumentNullException.
             if (RawData == null)
             {
+                Log.Error("Calculation was requested before any raw data were set.");
                 throw new ArgumentNullException(String.Format(CultureInfo.CurrentCulture, "Cannot execute calculation, because there are no raw data available."));
             }
-            return ConfigurationHandler.AnalyzeInstrumentData(RawData, ExecuteReporterByException, ReturnInputParameter);
+
+            // The raw data may be a lazy sequence, so the runs are counted only if that needs no
+            // enumeration.
+            var runs = RawData as ICollection<RdfInputSet>;
+            var runCount = runs == null ? "unknown" : runs.Count.ToString(CultureInfo.InvariantCulture);
+            Log.InfoFormat("Calculation started. Runs: {0}, reporters after exception: {1}, return input parameters: {2}.",
+                           runCount, ExecuteReporterByException, ReturnInputParameter);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Only the call itself is timed and logged; the output sets are not enumerated here.
+                var outputSets = ConfigurationHandler.AnalyzeInstrumentData(RawData, ExecuteReporterByException, ReturnInputParameter);
+                Log.InfoFormat("Calculation returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+                return outputSets;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(String.Format(CultureInfo.CurrentCulture,
+                    "Calculation failed after {0} ms. Runs: {1}.", stopwatch.ElapsedMilliseconds, runCount), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -287,10 +357,14 @@
             // returning an empty dictionary.
             if (ConfigurationHandler.ReportHandler.AvailableReports.Count() == 0)
             {
+                Log.Error("Run batch results were requested, but no reporters are loaded.");
                 throw new ReportModuleLoaderException("No Reporters were loaded! Results for RetrieveAllResults were not generated!");
             }
 
-            return ConfigurationHandler.GetRunBatchResults;
+            // Only the number of entries is logged, not their content.
+            IDictionary<string, string> results = ConfigurationHandler.GetRunBatchResults;
+            Log.DebugFormat("Run batch results retrieved. Entries: {0}.", results == null ? 0 : results.Count);
+            return results;
         }
 
         /// <summary>
